The group hierarchy test promises that no group becomes its own ancestor, but it only tries this with a group and its direct sub-group. A loop through a deeper descendant should be covered too, so that a check stopping at direct relations cannot pass unnoticed.

The present test creates "Staff", puts "Interns" under it, reads the link back from both sides, and then asks for "Interns" to become a parent of "Staff". That must be refused with RecursiveGroupDetected, and "Staff" must still have no parents. This is the shortest loop between two groups. A server that only compared a group's new parents with its direct sub-groups would satisfy every one of these lines, although the test's name speaks of ancestors in general.

I want a third level. With "Trainees" under "Interns", asking for "Trainees" to become a parent of "Staff" closes a loop of three groups. A direct comparison sees only "Interns" below "Staff" and would let it through; a walk along the whole chain finds it. I expect the same error name as for the short loop, since the fault is the same, but that rests on the server walking the chain and still has to be checked by running the test.

Creating groups under a parent needs the full SystemCall with its dictionary today, because CreateGroup takes only a name. Writing that out a second time would be clumsy, so I let the helper take optional parent ids. CreateGroup("Staff") still sends just groupName, while CreateGroup("Interns", parent) sends groupName and groupParents, the same values the test now builds by hand. I leave the groupParents key out when no parent is given, rather than sending an empty list, so existing calls send exactly what they send now.

The deeper group comes after the existing assertions, so the check that "Staff" has "Interns" as its only sub-group does not depend on whether subGroups holds deeper levels. Before the refusal I read back the parents of "Trainees", otherwise a link that was never saved would make the case meaningless. Afterwards "Staff" must again have no parents, which pins down that the refused call leaves nothing behind. The new group has its own name because the tests share one core.

@@ -53,9 +53,15 @@
             });
         }
 
-        private static string CreateGroup(string name)
-        {
-            return (string)SystemCall("Core", "Group", "Create", null, new Dictionary<string, object> { { "groupName", name } });
+        /// <summary>
+        /// Parent ids are sent only when there are any; a group without them is created from its name alone.
+        /// </summary>
+        private static string CreateGroup(string name, params string[] parents)
+        {
+            var values = new Dictionary<string, object> { { "groupName", name } };
+            if (parents.Length > 0)
+                values.Add("groupParents", parents);
+            return (string)SystemCall("Core", "Group", "Create", null, values);
         }
 
         /// <summary>
@@ -193,13 +199,20 @@
         {
             var parent = CreateGroup("Staff");
             // The child names its parent at creation; the parent then lists it under subGroups.
-            var child = (string)SystemCall("Core", "Group", "Create", null, new Dictionary<string, object> { { "groupName", "Interns" }, { "groupParents", new[] { parent } } });
+            var child = CreateGroup("Interns", parent);
 
             Assert.Equal(new[] { child }, Ids((IDictionary<string, object>)Call("Core", "Group", "Get", parent), "subGroups"));
             Assert.Equal(new[] { parent }, Ids((IDictionary<string, object>)Call("Core", "Group", "Get", child), "groupParents"));
             // Making the child a parent of its own parent would form a cycle; after the refusal
             // the parent must still have no parents.
             Refused("RecursiveGroupDetected", () => SystemCall("Core", "Group", "Edit", parent, new Dictionary<string, object> { { "groupParents", new[] { child } } }));
+            Assert.Empty(Ids((IDictionary<string, object>)Call("Core", "Group", "Get", parent), "groupParents"));
+
+            // A cycle through a group two levels down is refused in the same way and also leaves
+            // the parent without parents.
+            var grandchild = CreateGroup("Trainees", child);
+            Assert.Equal(new[] { child }, Ids((IDictionary<string, object>)Call("Core", "Group", "Get", grandchild), "groupParents"));
+            Refused("RecursiveGroupDetected", () => SystemCall("Core", "Group", "Edit", parent, new Dictionary<string, object> { { "groupParents", new[] { grandchild } } }));
             Assert.Empty(Ids((IDictionary<string, object>)Call("Core", "Group", "Get", parent), "groupParents"));
         }
 
